Several account tests can pass without anyone ever signing in. The sign-out test and the test that keeps each environment's session apart ignore what `SessionProvider.Login` returns. If sign-in broke, they would compare empty session ids and still pass on those checks.

The check that a valid session "is not asked for again" never confirms that the dialog stayed closed. The wrong-password check does not confirm that the dialog was shown, or that the account works with the right password.

Each test should fail as soon as its sign-in setup does not happen as intended. The test dialog should report what its login returned.

The scripted `LoginDialog` stands in for the real login window. It sets `Shown`, builds a `LoginViewModel`, sets the user name and calls `Login` with the scripted password. It throws away the boolean that `vm.Login` returns. A test therefore learns only that the dialog was opened, not whether the credentials it carried were accepted. Several tests build on that double, and the gap shows up in the weakest of them.

In `SignOut_EndsTheSessionOnTheServiceAndKeepsTheUserName` the first two lines after creating the account are a bare `SessionProvider.Login(...)` and a read of `GetCurrentSession().SessionID`. Nothing checks the result. Suppose sign-in failed: the current session then carries an empty id, the same "" that the environment test expects when no session is stored.

With an empty id, the session-id checks after `Logout` all still pass:
- `HasBeenValidated` is false.
- `ValidateSession("")` is certainly not successful.
- The persisted `SessionID` is "".

So the test claims sign-out ended a session on the service when no session ever existed. The same holds in `Environment_KeepsEachEnvironmentsSessionApart`. With a failed sign-in, `sessionId` is "", the Production check compares "" with "", and the Local check compares "" with "" again. Only the trailing `EnsureValidSession` would notice, and it would report the problem as an environment bug rather than a sign-in failure.

`SignIn_OpensAValidatedSessionAndPersistsIt` ends with a comment that a valid session is not asked for again. The code under it only asserts that a second `SessionProvider.Login` with a dialog scripted for "x"/"y" returns true. That cannot tell "the dialog was skipped" from "the dialog was shown and the result was ignored while the old session stayed valid". The one thing the comment promises, that no prompt appears, is never checked. The test also never asserts that the first login returned true from the view model's side.

`SignIn_FailsOnAWrongPasswordOrAMalformedUserName` has the mirror weakness. `SessionProvider.Login` returning false with a wrong password passes just as well if the dialog never opened at all. Nothing shows that the account itself is usable. If `CreateAccount` produced an account that could never sign in, every "fails" assertion would still hold, for the wrong reason.

The root cause is shared: the double does not expose the login outcome, and each test re-implements the sign-in step by hand with no checks. I fix it in two parts.

First, the double records what `vm.Login` returned in a nullable field, `LoggedIn`. It stays null while the dialog has not been shown and otherwise holds the last result. A nullable is better than a plain bool here: false would be ambiguous between "shown and refused" and "never shown". xUnit's `Assert.True`, `Assert.False` and `Assert.Null` all accept a `bool?`, so the tests can state each case directly.

Second, a private helper next to `CreateAccount` performs a full sign-in through `SessionProvider`, in the same spirit as that helper. It asserts that:
- `Login` returned true,
- the dialog was shown,
- `LoggedIn` is true,
- the current session is validated with a non-empty id.

It returns that id. The sign-out and environment tests use it instead of their unchecked two-line prologue. An empty id can then never stand in for a real one, and a broken sign-in fails at the step that broke.

I considered simply adding `Assert.True` around the existing `Login` calls in each test. The helper is better for two reasons. The same five checks would otherwise be repeated three times. More importantly, the non-empty id check is the one that actually closes the vacuous-comparison hole, and it is easy to forget in one copy.

I keep `SignIn_OpensAValidatedSessionAndPersistsIt` spelled out rather than routing it through the helper. It is the test that documents the sign-in path, and it already inspects the session in detail. There I add three things:
- the check on `LoggedIn`,
- a check that the user name is persisted under `LocalSession`. The sign-out test already expects that value to survive logout, so it is written at sign-in.
- a rewritten tail.

The tail keeps the second dialog in a variable and asserts that `Login` still returns true, that `Shown` is false and `LoggedIn` is null. It also asserts that the current session keeps the same id and user name as before. That is what "not asked for again" means, and the comment now says so.

In the failure test, the wrong-password path now keeps its dialog and asserts that it was shown and that its login returned false. The refusal then provably comes from the service rejecting the password. At the very end, after the existing checks that nothing validated or persisted was left behind, the test signs in with the right password through the helper. It then asserts that the persisted `SessionID` equals the returned id. This shows the refusals above were about the credentials, not a broken account.

It has to come last. Signing in writes the session id under `LocalSession`, which would spoil the earlier `Assert.Equal("", ...)` if placed before it.

The sign-out test also gains a closing case: after `Logout`, signing in again must show the dialog and produce a new session id, different from the ended one. The service refuses the old id after sign-out, so handing it out again would be a bug. The helper's `Shown` check also pins down that the prompt returns once the session has ended.

In the environment test, the Production step now also asserts that the current session is not validated. That holds once an empty id is the expected state there.

The preconditions of the helper need checking. It expects no valid session beforehand, because it requires the dialog to be shown. In every place I call it, `Catalog.Reset` and `CreateAccount` run first, and `SignIn_OpensAValidatedSessionAndPersistsIt` already shows that this combination leads to the dialog opening. In the failure test, the second line before the call asserts that the current session is not validated. After `Logout`, `HasBeenValidated` is asserted false.

Nothing outside the test class changes. `LoginDialog` is private and `ShowLoginDialog` behaves exactly as before apart from storing the result. No other test loses a check.

@@ -19,14 +19,17 @@
     {
         /// <summary>
         /// Test double for the dialog service. ShowLoginDialog fills a LoginViewModel with the
-        /// scripted user name and password, calls Login and records in Shown that it ran. The other
-        /// dialogs throw NotSupportedException, so a path that opens one surfaces as an exception.
+        /// scripted user name and password, calls Login and records in Shown that it ran and in
+        /// LoggedIn what Login returned; LoggedIn stays null while the dialog has not been shown,
+        /// so "refused" and "never asked" can be told apart. The other dialogs throw
+        /// NotSupportedException, so a path that opens one surfaces as an exception.
         /// </summary>
         private class LoginDialog : IDialogService
         {
             private readonly string _userName, _password;
             public LoginDialog(string userName, string password) { _userName = userName; _password = password; }
             public bool Shown;
+            public bool? LoggedIn;
 
             public void ShowLoginDialog(SessionManager sessionManager)
             {
@@ -36,7 +39,7 @@
                 // whatever it loads, is the one Login sends.
                 vm.LoadUserName();
                 vm.UserName = _userName;
-                vm.Login(_password);
+                LoggedIn = vm.Login(_password);
             }
             public void ShowEditAccount() { throw new NotSupportedException(); }
             public void ShowRegisterAccount(string recordSourceSystem = "") { throw new NotSupportedException(); }
@@ -57,6 +60,24 @@
         }
 
         /// <summary>
+        /// Signs in through SessionProvider with a scripted dialog and fails the calling test at
+        /// once unless the dialog was shown, its Login succeeded and a validated session with a
+        /// non-empty id is current. Returns that id, so a test built on it can never compare the
+        /// empty id that a failed sign-in also leaves behind.
+        /// </summary>
+        private static string SignIn(string userName, string password)
+        {
+            var dialog = new LoginDialog(userName, password);
+            Assert.True(SessionProvider.Login(dialog));
+            Assert.True(dialog.Shown);
+            Assert.True(dialog.LoggedIn);
+            Session session = SessionProvider.GetCurrentSession();
+            Assert.True(session.HasBeenValidated);
+            Assert.False(string.IsNullOrEmpty(session.SessionID));
+            return session.SessionID;
+        }
+
+        /// <summary>
         /// Reads back a value persisted under a registry key, to check what sign-in and sign-out
         /// left stored.
         /// </summary>
@@ -75,15 +96,24 @@
             Assert.True(SessionProvider.Login(dialog));
 
             Assert.True(dialog.Shown);
+            Assert.True(dialog.LoggedIn);
             Session session = SessionProvider.GetCurrentSession();
             Assert.True(session.HasBeenValidated);
             Assert.Equal(userName, session.UserName);
+            Assert.False(string.IsNullOrEmpty(session.SessionID));
             Assert.Equal("http://localhost:8080", SessionProvider.UriPrefix);
             // The id is also written under the LocalSession key and matches the one
-            // SessionProvider holds.
+            // SessionProvider holds; the user name is stored beside it.
             Assert.Equal(session.SessionID, Persisted("LocalSession", "SessionID"));
-            // A valid session is not asked for again.
-            Assert.True(SessionProvider.Login(new LoginDialog("x", "y") ));
+            Assert.Equal(userName, Persisted("LocalSession", "UserName"));
+            // A valid session is not asked for again: Login succeeds without showing the dialog,
+            // and the session it keeps is the one already open.
+            var second = new LoginDialog("x", "y");
+            Assert.True(SessionProvider.Login(second));
+            Assert.False(second.Shown);
+            Assert.Null(second.LoggedIn);
+            Assert.Equal(session.SessionID, SessionProvider.GetCurrentSession().SessionID);
+            Assert.Equal(userName, SessionProvider.GetCurrentSession().UserName);
         }
 
         [Fact]
@@ -96,11 +126,22 @@
             // Each path is tried in turn: the full SessionProvider path with a wrong password, the
             // view model with the user name nobody, and SessionManager directly. None of them may
             // leave a validated session behind.
-            Assert.False(SessionProvider.Login(new LoginDialog(userName, "wrong")));
+            var dialog = new LoginDialog(userName, "wrong");
+            Assert.False(SessionProvider.Login(dialog));
+            // The refusal has to come from the service rejecting the password, not from the
+            // dialog never being shown.
+            Assert.True(dialog.Shown);
+            Assert.False(dialog.LoggedIn);
             Assert.False(new LoginViewModel(manager) { UserName = "nobody" }.Login("secret"));
             Assert.False(manager.Login(userName, "wrong"));
             Assert.False(SessionProvider.GetCurrentSession().HasBeenValidated);
             Assert.Equal("", Persisted("LocalSession", "SessionID"));
+
+            // The account itself works: the right password signs in and persists its id, so each
+            // refusal above came from the credentials. This runs last because it writes the id
+            // that the check above expects to be empty.
+            string sessionId = SignIn(userName, "secret");
+            Assert.Equal(sessionId, Persisted("LocalSession", "SessionID"));
         }
 
         [Fact]
@@ -274,8 +315,7 @@
         {
             Catalog.Reset();
             string userName = CreateAccount("secret");
-            SessionProvider.Login(new LoginDialog(userName, "secret"));
-            string sessionId = SessionProvider.GetCurrentSession().SessionID;
+            string sessionId = SignIn(userName, "secret");
 
             SessionProvider.Logout();
 
@@ -286,6 +326,10 @@
             Assert.Equal("", Persisted("LocalSession", "SessionID"));
             Assert.Equal(userName, Persisted("LocalSession", "UserName"));
             Assert.False(SessionProvider.EnsureValidSession());
+            // Because the session ended, the next sign-in shows the dialog again and opens a new
+            // session rather than handing back the ended one.
+            string again = SignIn(userName, "secret");
+            Assert.NotEqual(sessionId, again);
         }
 
         [Fact]
@@ -318,14 +362,14 @@
         {
             Catalog.Reset();
             string userName = CreateAccount("secret");
-            SessionProvider.Login(new LoginDialog(userName, "secret"));
-            string sessionId = SessionProvider.GetCurrentSession().SessionID;
+            string sessionId = SignIn(userName, "secret");
 
             new EnvironmentManager().PersistEnvironment(EnvironmentTypes.Production);
             // ResetEnvironment is called after each switch so SessionProvider picks up the session
             // stored for the new environment, which for Production is none.
             SessionProvider.ResetEnvironment();
             Assert.Equal("", SessionProvider.GetCurrentSession().SessionID);
+            Assert.False(SessionProvider.GetCurrentSession().HasBeenValidated);
 
             new EnvironmentManager().PersistEnvironment(EnvironmentTypes.Local);
             SessionProvider.ResetEnvironment();
